A plate-read push whose image part is corrupt, or whose event part is not valid JSON, throws out of the Wisenet handler. The read is lost and no 200 reply is sent. A bad image should still let the plate read through without a picture, and a bad event should be logged and skipped.

ProcessQuery walks the multipart file parts and decodes each one inline. The "image" part goes through System.Drawing.Image.FromStream. That call throws ArgumentException when the bytes are not a recognisable image. The "event" part goes through JsonConvert.DeserializeObject, which throws a JsonException subtype on malformed JSON. Neither call is guarded. Either exception leaves ProcessQuery before it reaches NewDetectionResult or the final StatusCode = 200 and Response.Close(). The data server listener calls ProcessQuery directly, so the camera probably gets a broken or abandoned connection. One truncated JPEG is enough to throw away a plate read whose text is perfectly usable.

The handler already treats a missing image as acceptable, because img simply stays null for NewDetectionResult. An undecodable image should behave the same way. I catch ArgumentException around the image decode, log it at Error level with the source IP, and leave img as it was, so the read is still delivered. For the event part I catch JsonException. Without a parsed event there is nothing to deliver, so I log it and skip the part. I could put one try/catch around the whole loop, but that would throw away a good event because of a bad image, which is the case I most want to keep.

The log lines follow the existing pattern: a clientinfo string built from RemoteEndPoint and passed as the fourth argument. They carry the QueryID prefix and ex.Message. Each clientinfo is declared inside its own catch block, because the switch sections share one scope. Skipping a bad repeated part leaves the earlier value in place, and I update the comment above the loop to say that a part that cannot be decoded is logged and skipped. Other exception types, such as a failing Image constructor, still propagate as before. A test should post a multipart body with a valid event and garbage image bytes, then check that NewDetectionResult receives the response with a null image and that the reply is 200.

Take an image part containing the three bytes "abc" next to a valid event. Today ArgumentException escapes and no result is delivered. With the change, one Error line is logged, the camera gets resp with img null, and the status is 200. An event part of "{not json" today throws JsonReaderException. With the change it is logged, resp stays null, nothing is delivered, and the reply is still 200.

@@ -71,21 +71,38 @@
 
             // Names are compared in lower case. Parts other than 'image' and 'event' are ignored,
             // and a repeated part overwrites the earlier one. A missing image leaves img null for
-            // NewDetectionResult.
+            // NewDetectionResult. A part that cannot be decoded is logged and skipped, so a corrupt
+            // image does not cost the plate read.
             foreach (FilePart file in parser.Files)
             {
                 switch (file.Name.ToLower())
                 {
                     case "image":
                         // Convert the image into a format we can use.
-                        using (System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(file.Data))
+                        try
                         {
-                            img = new Image<Bgr, byte>(bmp);
+                            using (System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(file.Data))
+                            {
+                                img = new Image<Bgr, byte>(bmp);
+                            }
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            System.String clientinfo = "Source IP:" + ListenerContext.Request.RemoteEndPoint.Address.ToString();
+                            GlobalErrorHandler.LogMessage(LogLevelEnum.Error, QueryID.ToString() + ": Wisenet Camera: Image part could not be decoded, plate read kept without it. " + ex.Message, null, clientinfo);
                         }
                         break;
 
                     case "event":
-                        resp = JsonConvert.DeserializeObject<WisenetLPRCameraClass.WisenetResponse>(new StreamReader(file.Data).ReadToEnd());
+                        try
+                        {
+                            resp = JsonConvert.DeserializeObject<WisenetLPRCameraClass.WisenetResponse>(new StreamReader(file.Data).ReadToEnd());
+                        }
+                        catch (JsonException ex)
+                        {
+                            System.String clientinfo = "Source IP:" + ListenerContext.Request.RemoteEndPoint.Address.ToString();
+                            GlobalErrorHandler.LogMessage(LogLevelEnum.Error, QueryID.ToString() + ": Wisenet Camera: Event part could not be parsed and was skipped. " + ex.Message, null, clientinfo);
+                        }
                         break;
                 }
             }
